Every confirmation box we show starts with the first button focused, so pressing Enter out of habit answers Yes. That is fine for harmless questions, but the same boxes are used to confirm deletions, where a stray keystroke loses data. A caller should be able to say which answer is preselected when it asks a question, for the Yes/No and the Yes/No/Cancel boxes, over either the active or the main window. Questions that state no preference must look and behave as they do today, with the same text, buttons and owner.

All four question methods do the same thing: they format the message, pick a button set and the question icon, and hand the result to the private Show together with a flag that chooses the owner. Show then reaches ShowDialog, which calls MessageBox.Show with text, caption, buttons and icon. Nowhere along that path is there anything about which button starts out focused.

When MessageBox.Show receives no default result, it focuses the first button. For both YesNo and YesNoCancel that button is Yes. Someone who presses Enter as the box appears has therefore agreed to whatever was asked, and the calling code cannot tell this apart from a considered click.

That matters because of what the questions are used for. Several places in the program ask through ShowQuestion before deleting a selection or a registered word, and they go ahead as soon as the answer is Yes. For those, the safer starting point is No. Today a caller has no way to ask for it short of bypassing this class and losing its owner selection and its switch to the UI thread.

The platform already supports what I need. MessageBox.Show has overloads, with and without an owner, that take a MessageBoxResult after the icon and focus the matching button. So the work is to carry one more value from the public methods down to those two calls. I see no reason to build a custom window for this.

The interesting decision is where the value goes in the public signatures. The methods end in params object[] parameters, so an optional argument at the end is no use: anything written there is taken as a format argument. Placing it straight after message is worse. A call such as ShowQuestion("Keep {0}?", MessageBoxResult.No) compiles today and shows "Keep No?", and an overload with the result in second position would capture it and change its meaning.

I therefore put defaultResult first, in an overload of each method. Every existing call starts with a string, and a string never converts to MessageBoxResult, so no call that compiles now can bind to the new form. The reverse holds too: a call starting with a MessageBoxResult fits nothing that exists at present. The same reasoning covers ShowQuestionOrCancellationOnRoot, whose first argument is a caption string; there the new value goes ahead of the caption.

Changing the default to No for every question would be a smaller job, but I reject it. Authorizing or continuing with something is a question too, and there Yes may well be the natural answer. The class cannot know which questions are destructive, only the caller can. Callers that say nothing should keep the focus they have, and moving the deletion prompts over is a separate decision for the code that owns them.

For the existing methods I want one path instead of two parallel ones, so each forwards to its new overload with MessageBoxResult.None. None is the zero value of the enum and is what the platform treats as no preference, which puts the focus on the first button. The parameters array is forwarded as it is, so it arrives as the same array and is not wrapped in another one. string.Format sees exactly the inputs it sees now.

Take ShowQuestion("Delete {0}?", "abc"). Under the present lines the text is "Delete abc?", the buttons are Yes and No, and Enter returns MessageBoxResult.Yes. Under the new lines the call forwards None, the text and buttons are identical, and Enter still returns Yes. With ShowQuestion(MessageBoxResult.No, "Delete {0}?", "abc") the text is again "Delete abc?", but No has the focus and Enter returns MessageBoxResult.No.

The three-button box gains a little more. ShowQuestionOrCancellation(MessageBoxResult.Cancel, "Save {0}?", "abc") starts on Cancel, so Enter gives the same result as backing out of the box. That suits a question asked while closing something, where neither saving nor discarding should happen by accident. No remains reachable and remains distinct from Cancel, which is the whole point of having that method.

Inside Show I make defaultResult an optional last argument with None as its value. Show is private and other kinds of message probably go through it as well; a box with only an OK button has nothing to choose, so those calls need not mention it. ShowDialog is different: it gets the value as a required argument, because Show is its natural caller and a forgotten value there would silently drop the preference. Both branches of the CheckAccess test have to pass it, or a question asked from a background thread would fall back to Yes.

A caller can also pass a value that has no button, for example Cancel to the YesNo form. The platform probably falls back to the first button in that case, which is Yes and so not what a cautious caller wants. I considered throwing, but an exception in the middle of asking a question seems a poor trade for a mistake that is plain when the box first opens. The parameter documentation lists the values that make sense for each form instead.

The documentation for Show needs a small extension too. It has only a summary, and describing just the new parameter would leave the comment half filled in, so I describe all of them and the return value. The existing remarks about YesNo results, about telling No apart from Cancel, and about the caption being used as passed still hold; they belong next to the lines that select those buttons and that caption, so they move into the new overloads.

A test of this needs either a person or UI automation, since the box is native. What should be pinned down is that each of the four forms opens on Yes when nothing is said and on No when No is asked for, that the three-button forms can open on Cancel, and that the same holds when the call comes from a thread other than the UI thread. An overload check is worth having as well: a MessageBoxResult passed after the message must still end up as format text.

@@ -111,8 +111,24 @@
     /// <returns>OK/Yes/Cancel/No/None の何れかを返します。</returns>
     public static MessageBoxResult ShowQuestion(string message, params object[] parameters)
     {
+      // None states no preference, so the first button (Yes) has the focus.
+      return ShowQuestion(MessageBoxResult.None, message, parameters);
+    }
+    /// <summary>
+    /// 最初に選択されているボタンを指定して、確認 ダイアログ ボックスを表示します。
+    /// 削除など、誤って実行されると困る操作を確認するときに適用されます。このメッセージボックスの親はアクティブなウィンドウです。
+    /// </summary>
+    /// <param name="defaultResult">最初に選択されているボタンを表す値です。Yes/No の何れかを指定します。
+    /// None の場合は、先頭のボタンが選択されます。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    /// <returns>Yes/No の何れかを返します。</returns>
+    public static MessageBoxResult ShowQuestion(MessageBoxResult defaultResult, string message, params object[] parameters)
+    {
+      // defaultResult comes before the message so that it can never be confused with a format
+      // parameter.
       // Only Yes or No can come back from this dialog, because the buttons are YesNo.
-      return Show(string.Format(message, parameters), appName, MessageBoxButton.YesNo, MessageBoxImage.Question, true);
+      return Show(string.Format(message, parameters), appName, MessageBoxButton.YesNo, MessageBoxImage.Question, true, defaultResult);
     }
     /// <summary>
     /// 確認 ダイアログ ボックスを表示し、実行するかどうかを確認するときに適用されます。このメッセージボックスの親はメインウィンドウです。
@@ -122,7 +138,20 @@
     /// <returns>OK/Yes/Cancel/No/None の何れかを返します。</returns>
     public static MessageBoxResult ShowQuestionOnRoot(string message, params object[] parameters)
     {
-      return Show(string.Format(message, parameters), appName, MessageBoxButton.YesNo, MessageBoxImage.Question, false);
+      return ShowQuestionOnRoot(MessageBoxResult.None, message, parameters);
+    }
+    /// <summary>
+    /// 最初に選択されているボタンを指定して、確認 ダイアログ ボックスを表示します。
+    /// 削除など、誤って実行されると困る操作を確認するときに適用されます。このメッセージボックスの親はメインウィンドウです。
+    /// </summary>
+    /// <param name="defaultResult">最初に選択されているボタンを表す値です。Yes/No の何れかを指定します。
+    /// None の場合は、先頭のボタンが選択されます。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    /// <returns>Yes/No の何れかを返します。</returns>
+    public static MessageBoxResult ShowQuestionOnRoot(MessageBoxResult defaultResult, string message, params object[] parameters)
+    {
+      return Show(string.Format(message, parameters), appName, MessageBoxButton.YesNo, MessageBoxImage.Question, false, defaultResult);
     }
     /// <summary>
     /// 確認 ダイアログ ボックスを表示し、実行するかどうかを確認するときに適用されます。このメッセージボックスの親はアクティブなウィンドウです。
@@ -131,10 +160,23 @@
     /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
     /// <returns>OK/Yes/Cancel/No/None の何れかを返します。</returns>
     public static MessageBoxResult ShowQuestionOrCancellation(string message, params object[] parameters)
+    {
+      return ShowQuestionOrCancellation(MessageBoxResult.None, message, parameters);
+    }
+    /// <summary>
+    /// 最初に選択されているボタンを指定して、キャンセル可能な確認 ダイアログ ボックスを表示します。
+    /// このメッセージボックスの親はアクティブなウィンドウです。
+    /// </summary>
+    /// <param name="defaultResult">最初に選択されているボタンを表す値です。Yes/No/Cancel の何れかを指定します。
+    /// None の場合は、先頭のボタンが選択されます。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    /// <returns>Yes/No/Cancel の何れかを返します。</returns>
+    public static MessageBoxResult ShowQuestionOrCancellation(MessageBoxResult defaultResult, string message, params object[] parameters)
     {
       // The YesNoCancel buttons let the caller tell an explicit No apart from Cancel or closing
       // the box.
-      return Show(string.Format(message, parameters), appName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, true);
+      return Show(string.Format(message, parameters), appName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, true, defaultResult);
     }
     /// <summary>
     /// 確認 ダイアログ ボックスを表示し、実行するかどうかを確認するときに適用されます。このメッセージボックスの親はメインウィンドウです。
@@ -145,13 +187,34 @@
     /// <returns>OK/Yes/Cancel/No/None の何れかを返します。</returns>
     public static MessageBoxResult ShowQuestionOrCancellationOnRoot(string caption, string message, params object[] parameters)
     {
+      return ShowQuestionOrCancellationOnRoot(MessageBoxResult.None, caption, message, parameters);
+    }
+    /// <summary>
+    /// 最初に選択されているボタンを指定して、キャンセル可能な確認 ダイアログ ボックスを表示します。
+    /// このメッセージボックスの親はメインウィンドウです。
+    /// </summary>
+    /// <param name="defaultResult">最初に選択されているボタンを表す値です。Yes/No/Cancel の何れかを指定します。
+    /// None の場合は、先頭のボタンが選択されます。</param>
+    /// <param name="caption">ダイアログ ボックスの表題バーに表示するテキストです。</param>
+    /// <param name="message">表示したいメッセージを表す文字列です。必要に応じて Format パターンを含んでもかまいません。</param>
+    /// <param name="parameters">Format パターンを使用している場合に適用されるパラメーターです。</param>
+    /// <returns>Yes/No/Cancel の何れかを返します。</returns>
+    public static MessageBoxResult ShowQuestionOrCancellationOnRoot(MessageBoxResult defaultResult, string caption, string message, params object[] parameters)
+    {
       // The caption is used exactly as passed, with no fallback to the application name.
-      return Show(string.Format(message, parameters), caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false);
+      return Show(string.Format(message, parameters), caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false, defaultResult);
     }
     /// <summary>
     /// DPI を考慮しつつメッセージボックスを表示します。
     /// </summary>
-    private static MessageBoxResult Show(String message, String caption, MessageBoxButton button, MessageBoxImage icon, bool ownerIsActiveWindow)
+    /// <param name="message">表示するメッセージです。</param>
+    /// <param name="caption">表題バーに表示するテキストです。</param>
+    /// <param name="button">表示するボタンの組み合わせです。</param>
+    /// <param name="icon">表示するアイコンです。</param>
+    /// <param name="ownerIsActiveWindow">true の場合はアクティブなウィンドウ、false の場合はメインウィンドウを親にします。</param>
+    /// <param name="defaultResult">最初に選択されているボタンを表す値です。None の場合は、先頭のボタンが選択されます。</param>
+    /// <returns>ユーザーが選択したボタンを表す値を返します。</returns>
+    private static MessageBoxResult Show(String message, String caption, MessageBoxButton button, MessageBoxImage icon, bool ownerIsActiveWindow, MessageBoxResult defaultResult = MessageBoxResult.None)
     {
       // Application.Windows is read on the UI thread when the owner is chosen. SingleOrDefault
       // throws if more than one window reports IsActive. When no window is active, the main window
@@ -162,25 +225,26 @@
       //スレッドアクセス権が有るか確認してから生成が一般的と思われます。
       if (dispatcher.CheckAccess())
       {
-        return ShowDialog(getOwner(), message, caption, button, icon);
+        return ShowDialog(getOwner(), message, caption, button, icon, defaultResult);
       }
       else
       {
         // The owner is chosen inside the lambda, so it is read on the UI thread.
-        return dispatcher.Invoke(() => ShowDialog(getOwner(), message, caption, button, icon));
-      }
-    }
-    private static MessageBoxResult ShowDialog(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage icon)
+        return dispatcher.Invoke(() => ShowDialog(getOwner(), message, caption, button, icon, defaultResult));
+      }
+    }
+    private static MessageBoxResult ShowDialog(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
     {
       // The owner can still be null when no main window exists; the box is then shown without an
       // owner.
+      // A defaultResult of None gives the same box as leaving the argument out.
       if (owner == null)
       {
-        return MessageBox.Show(message, caption, button, icon);
+        return MessageBox.Show(message, caption, button, icon, defaultResult);
       }
       else
       {
-        return MessageBox.Show(owner, message, caption, button, icon);
+        return MessageBox.Show(owner, message, caption, button, icon, defaultResult);
       }
     }
   }
